The tests for the two sea settings each prove too little. The deck-water reading is tried at a single interval and never with its switch off, so a probe that ignores the interval or cannot be silenced would still pass. The setting that keeps the sea out of the hull is never checked on a boat where it has not been turned on, and its test leaves the setting off whatever it was before. Cover a second interval, the silent probe and the untouched hull, and put the setting back as found, so these tests catch a setting that does nothing.

The probe test sets the reading interval to 2 s, boards, waits 10.1 s and expects exactly five "DECK WATER" lines. That is a good check of the line's shape, but a weak check of the setting. The interval is only ever 2, so nothing tells a probe that obeys it from one that happens to run on a fixed 2 s beat.

The obvious remedy is a second interval. With 3 s over the same 10.1 s wait, readings land at 3, 6 and 9 s, which makes three. A probe stuck on 2 s gives five lines in both cases: under the present lines that is a pass, and under the new ones the second case fails with three expected and five found. An obedient probe gives five and then three, and passes both.

I make the existing test a theory taking the interval and the expected count, rather than writing a second method. Everything else in it, from the boarding to the pattern for the five points along the deck, applies equally to any interval, and a copy would only be one more place to maintain that long expression. The 2 s case with its five readings stays as the first row, so no existing check is given up. The value still goes into `BoxedValue` as a float, as it does today.

I choose 3 s with the edges of the wait in mind. The last reading falls at 9 s and the next would fall at 12 s, so the count has more than a second of slack on both sides. An interval of 5 s would put its second reading right at 10 s and lean on the same extra 0.1 s that the 2 s case already needs. The check that the swell moves has to hold for three lines as well as five; it only asks for more than one distinct line, so it carries over unless the swell happens to repeat exactly every 3 s, which is unlikely. The comments that speak of five readings and five lines have to change, since they would be false for the second row.

The probe's switch is the other half. The test turns it on and restores it in the `finally`, but never looks at what happens while it is off. Once the readings have been checked, I switch it off while still aboard and wait another 10.1 s, expecting no "DECK WATER" at all. That wait covers at least three readings at either interval, so a probe that disregards the switch cannot slip through by being between beats. Doing this in the same test matters: the silence means something because the same probe, in the same world, has just been heard.

The hull setting has a similar gap. Its test ends by turning the setting off, waiting 2.5 s and finding the clip volume's flag true again, which proves that the volume is given back. It says nothing about a boat on which the setting has never been on. Code that took hold of every hull on boarding, and let go only when the setting changed from on to off, would probably satisfy it.

So I add a case that starts from a new world with the setting off. It reads the flag before boarding and expects true, boards, waits 2.5 s, and expects the flag still true and no message that the sea is kept out. Code that seizes the hull regardless fails there, because the flag reads false or the message appears. The first read is there so that a stray false from the start is not blamed on boarding. I make this a separate test, because folding it into the existing one would mean boarding a second time or moving the boarding out of the part it records, and I see no reason to disturb that sequence.

The cleanup in the hull test also deserves mending. Its `finally` writes a plain false instead of the value the setting had, unlike the probe test, which keeps both old values and writes them back. If the setting is off by default the two amount to the same thing, but if that default ever becomes true, this test would quietly leave it off for whichever test runs next. I save the value in `wasKeep` as soon as the setting is fetched and restore that, and the new case does the same.

One assumption still has to be checked when the tests run: that the wording I look for when the setting is off is the wording the game logs when it is on. A mismatch would make the absence check empty, though the flag check beside it would still stand. Beyond that, the change touches only what these tests exercise, and the behaviour they describe stays as it is.

@@ -17,8 +17,10 @@
     {
         private const string Guid = "com.seafarer.dangerouswaters";
 
-        [Fact]
-        public void TheDeckWaterProbeLogsItsLineEveryFewSecondsAboard()
+        [Theory]
+        [InlineData(2f, 5)]
+        [InlineData(3f, 3)]
+        public void TheDeckWaterProbeLogsItsLineEveryFewSecondsAboard(float seconds, int readings)
         {
             Session.NewWorld();
             var probe = Session.Setting(Guid, "Debug", "Watch the water against your deck");
@@ -27,16 +29,20 @@
             try
             {
                 probe.BoxedValue = true;
-                // With one reading every 2 s, the 10.1 s wait yields readings at 2, 4, 6, 8 and 10
-                // s, five in all; the extra 0.1 s lets the last one land.
-                every.BoxedValue = 2f;
+                // Over the 10.1 s wait, one reading every 2 s comes at 2, 4, 6, 8 and 10 s, and one
+                // every 3 s at 3, 6 and 9 s; the extra 0.1 s lets the reading at 10 s land.
+                every.BoxedValue = seconds;
                 string log = Session.Logged(() => { GameHost.Command("board"); GameHost.Command("wait 10.1"); });
-                // Five readings in ten seconds, each the deck (y 1.00) over the swell (0.3 m either way) at five points.
+                // Each reading is the deck (y 1.00) over the swell (0.3 m either way) at five points.
                 var lines = Regex.Matches(log, @"\| DECK WATER on 'BOAT NORVOTEC \(sloop\)' \(deck at y 1\.00\): bow \+(0\.[7-9]|1\.[0-3])\d m, fore \+[01]\.\d\d m, waist \+[01]\.\d\d m, aft \+[01]\.\d\d m, stern \+[01]\.\d\d m");
-                Assert.Equal(5, lines.Count);
-                Assert.Equal(5, Regex.Matches(log, "DECK WATER").Count);
-                // The swell moves between readings, so the five lines must not all be identical.
+                Assert.Equal(readings, lines.Count);
+                Assert.Equal(readings, Regex.Matches(log, "DECK WATER").Count);
+                // The swell moves between readings, so the lines must not all be identical.
                 Assert.True(lines.Select(m => m.Value).Distinct().Count() > 1);
+                // Switched off while still aboard, the probe is silent over a wait just as long.
+                probe.BoxedValue = false;
+                string off = Session.Logged(() => GameHost.Command("wait 10.1"));
+                Assert.DoesNotContain("DECK WATER", off);
             }
             finally { probe.BoxedValue = wasProbe; every.BoxedValue = wasEvery; }
         }
@@ -46,6 +52,7 @@
         {
             Session.NewWorld();
             var keep = Session.Setting(Guid, "Debug", "Keep the sea out of your hull");
+            object wasKeep = keep.BoxedValue;
             var clip = GameHost.World.Boat.GetComponentInChildren<Crest.RegisterClipSurfaceInput>();
             // The private flag is read by reflection: the setting holds it false, and it is true
             // again once the setting is off.
@@ -62,7 +69,28 @@
                 GameHost.Command("wait 2.5");
                 Assert.True((bool)far.GetValue(clip));
             }
-            finally { keep.BoxedValue = false; }
+            finally { keep.BoxedValue = wasKeep; }
+        }
+
+        [Fact]
+        public void WithTheSettingOffBoardingLeavesTheHullsClipVolumeAlone()
+        {
+            Session.NewWorld();
+            var keep = Session.Setting(Guid, "Debug", "Keep the sea out of your hull");
+            object wasKeep = keep.BoxedValue;
+            var clip = GameHost.World.Boat.GetComponentInChildren<Crest.RegisterClipSurfaceInput>();
+            FieldInfo far = clip.GetType().GetField("_disableClipSurfaceWhenTooFarFromSurface", BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                keep.BoxedValue = false;
+                // The flag is true on a new boat, so a false after boarding could only come from
+                // the mod taking hold of the hull unasked.
+                Assert.True((bool)far.GetValue(clip));
+                string log = Session.Logged(() => { GameHost.Command("board"); GameHost.Command("wait 2.5"); });
+                Assert.DoesNotContain("the sea is kept out of", log);
+                Assert.True((bool)far.GetValue(clip));
+            }
+            finally { keep.BoxedValue = wasKeep; }
         }
 
         [Fact]
